OposRepository can only resolve OP names, refresh accounts and look up OPOS IDs one item at a time. A caller with a long list therefore resolves the web service client again for every item, and asks for the same name again whenever an OP ID repeats. Callers of this class should be able to hand over a whole list for each of these three operations. The client should then be resolved once per list, and each distinct OP ID should cost one name request. The existing single-item methods must keep their signatures, results and error translation, and the service contract stays as it is.

GetName, Refresh and GetOposIdByBuchung share one shape. Each resolves an OposServiceClient through ResolveWebservice, makes exactly one service call and returns or applies the answer. That is fine for a single item. When a caller fills a list, it has to loop over these methods, and every pass pays for another client resolution on top of the request itself.

GetName is the worst of the three, because its input is only a mandantId, an oposId and the includeNumber flag. Several rows of a list probably belong to the same OP account, so a loop sends identical requests. Take the IDs 17, 17, 23 and 17 for one mandant. Today that means four GetName calls, so four client resolutions and four GetOposName requests, although there are only two different answers. The repository cannot avoid this, because it never sees more than one ID at a time.

The remedy is to let the caller say that it has a list. GetNames takes the IDs, reduces them to a HashSet<long>, resolves the client once and asks for each distinct ID. For the same four IDs it makes one resolution and two requests, and returns a dictionary with entries for 17 and 23. The caller looks up the name per row, so the repeated rows cost nothing more at the service.

I considered remembering names inside GetName, which would help without any change at the call sites. But a remembered name can be outdated as soon as someone changes the account on the server, and this class has no signal that tells it so. With GetNames, the result lives only as long as the caller keeps the dictionary, and a second call asks the service again. GetName itself keeps asking every time, as it does now.

A true batch request, with all IDs in one message, would save still more. It needs a new operation on the service, though, and the server side cannot change from here. Running the requests in parallel is also tempting, but I do not know whether ResolveWebservice and the client tolerate concurrent use. Sequential requests on one client are the cautious choice. Reusing a client for consecutive calls should probably work as for any service client, but it has to be checked against the real service before callers rely on it.

For refreshing, every account has its own state, so the number of requests cannot fall. With three accounts, a loop over Refresh resolves the client three times and sends three RefreshOposKonto requests. RefreshAll resolves it once and still sends three. The gain is smaller than for names, and how much it is worth depends on what resolving a client costs, which I still want to measure. I do not drop an account that occurs twice in the list, because I do not know how PreviewOposKonto defines equality, and two separate instances both need their data updated.

I do not want two copies of the refresh logic, so Refresh passes its one account to RefreshAll in an array. The steps for that account stay in the same order: the client is resolved, the account is boxed and sent, the answer is unboxed and RefreshWith updates the instance in place. Refresh no longer needs its own try block, since the one in RefreshAll already covers these steps. A second one around it would translate an exception that has already been translated.

RefreshAll copies the incoming sequence into a list before it starts. RefreshWith changes the account objects, and a caller's collection may react to such changes, for example by sorting itself again. Enumerating that collection directly could then fail halfway through. The copy costs almost nothing next to a service request. It also sits outside the try block, so a null list surfaces as a plain ArgumentNullException instead of going through TranslateException. GetNames and GetOposIdsByBuchungen build their collections in the same place for the same reason.

A failure in the middle of a list needs a clear rule. In all three methods the loop stops at the first exception, which goes through TranslateException just as for a single item. GetNames and GetOposIdsByBuchungen then return nothing. RefreshAll has already updated the accounts before the failing one and leaves it and the later ones alone, which is also what a caller's own loop would leave behind. I state this in its documentation. Stopping also means that a client whose call has just failed is not used for the next item.

GetOposIdsByBuchungen returns a list in the order of the bookings, so a caller can match results by position. A dictionary keyed by booking would depend on the equality of BuchungBilanzBase, which I do not want to assume. Each booking is boxed separately, exactly as in GetOposIdByBuchung, so the message format is untouched. Because IEnumerable<T> is covariant, a list of a derived booking type can be passed directly. An empty input to any of the three methods sends no request and gives an empty result, though the client is still resolved once.

The list methods are members of OposRepository itself. Code that holds the repository only as IOposRepository cannot reach them until the interface offers them too, and existing loops keep their present cost until they move over. That is a separate step, because other implementations of the interface would have to follow. Short comments at the two single-item requests and a sentence in the class documentation point readers to the list methods.

Tests should count calls on a substitute service. For the IDs 17, 17, 23 and 17, one client resolution and two name requests must occur, and both keys must be present. For three accounts, one resolution and three refresh requests are expected, with every original instance updated. If the second of three accounts fails, the first must be refreshed and the third untouched. The order of the OPOS IDs needs a check with bookings whose IDs are not ascending, and a single Refresh must still translate an exception exactly once.

@@ -12,7 +12,8 @@
 namespace Vallalia.Data.Rechnungswesen.Online.Repositories
 {
     /// <summary>
-    /// Bindet die OP-Konten an.
+    /// Bindet die OP-Konten an. Für Listen lösen <see cref="GetNames"/>, <see cref="RefreshAll"/> und
+    /// <see cref="GetOposIdsByBuchungen"/> den Webservice-Client nur einmal je Aufruf auf.
     /// </summary>
     public sealed class OposRepository : OnlineRepositoryBase, IOposRepository
     {
@@ -64,7 +65,34 @@
             {
                 var client = this.ResolveWebservice<OposServiceClient>();
                 // The name comes back as a plain string without a transport box.
+                // Every call is one request; use GetNames for a whole list.
                 return client.GetOposName(mandantId, oposId, includeNumber);
+            }
+            catch (Exception ex)
+            {
+                throw this.TranslateException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Namen zu mehreren OP-IDs. Mehrfach übergebene IDs werden nur einmal abgefragt.
+        /// </summary>
+        /// <param name="mandantId">Die ID des Mandanten.</param>
+        /// <param name="oposIds">Die OP-IDs.</param>
+        /// <param name="includeNumber">Gibt an, ob die Belegnummer mit einbezogen werden soll.</param>
+        public IDictionary<long, string> GetNames(long mandantId, IEnumerable<long> oposIds, bool includeNumber = false)
+        {
+            // Rows of a list often share an ID, and each distinct ID needs only one request.
+            var distinctIds = new HashSet<long>(oposIds);
+            try
+            {
+                var client = this.ResolveWebservice<OposServiceClient>();
+                var names = new Dictionary<long, string>(distinctIds.Count);
+                foreach (var oposId in distinctIds)
+                {
+                    names.Add(oposId, client.GetOposName(mandantId, oposId, includeNumber));
+                }
+                return names;
             }
             catch (Exception ex)
             {
@@ -78,14 +106,29 @@
         /// <param name="konto">Das zu aktualisierende Konto.</param>
         public void Refresh(PreviewOposKonto konto)
         {
-            try
-            {
-                var client = this.ResolveWebservice<OposServiceClient>();
-                // The account is sent to the service and the current state comes back.
-                var k = TransportCompressor.UnBox<PreviewOposKonto>(client.RefreshOposKonto(TransportCompressor.Box(konto)));
-                // RefreshWith updates the caller's instance in place, so existing references to
-                // konto see the refreshed data.
-                konto.RefreshWith(k);
+            // RefreshAll already translates exceptions.
+            this.RefreshAll(new[] { konto });
+        }
+
+        /// <summary>
+        /// Aktualisiert die übergebenen Konten der Reihe nach. Bei einem Fehler bleiben die bereits aktualisierten Konten aktualisiert.
+        /// </summary>
+        /// <param name="konten">Die zu aktualisierenden Konten.</param>
+        public void RefreshAll(IEnumerable<PreviewOposKonto> konten)
+        {
+            // The copy keeps the loop stable if the caller's collection reacts to refreshed accounts.
+            var kontenListe = new List<PreviewOposKonto>(konten);
+            try
+            {
+                var client = this.ResolveWebservice<OposServiceClient>();
+                foreach (var konto in kontenListe)
+                {
+                    // The account is sent to the service and the current state comes back.
+                    var k = TransportCompressor.UnBox<PreviewOposKonto>(client.RefreshOposKonto(TransportCompressor.Box(konto)));
+                    // RefreshWith updates the caller's instance in place, so existing references to
+                    // konto see the refreshed data.
+                    konto.RefreshWith(k);
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +163,31 @@
             {
                 var client = this.ResolveWebservice<OposServiceClient>();
                 // The booking is boxed for sending, and the OPOS ID comes back as a plain long.
+                // Every call resolves a client; use GetOposIdsByBuchungen for a whole list.
                 return client.GetOposIdByBuchung(TransportCompressor.Box(buchung));
+            }
+            catch (Exception ex)
+            {
+                throw this.TranslateException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die OPOS-IDs mehrerer Buchungen in der Reihenfolge der übergebenen Buchungen.
+        /// </summary>
+        /// <param name="buchungen">Die Buchungen.</param>
+        public IList<long> GetOposIdsByBuchungen(IEnumerable<BuchungBilanzBase> buchungen)
+        {
+            var buchungsListe = new List<BuchungBilanzBase>(buchungen);
+            try
+            {
+                var client = this.ResolveWebservice<OposServiceClient>();
+                var oposIds = new List<long>(buchungsListe.Count);
+                foreach (var buchung in buchungsListe)
+                {
+                    oposIds.Add(client.GetOposIdByBuchung(TransportCompressor.Box(buchung)));
+                }
+                return oposIds;
             }
             catch (Exception ex)
             {
